Reading or setting one layout history flag looks up the same page type in the history table three times, although one lookup is enough. Flag reads and writes should avoid this repeated work, with the same results, the same errors for invalid arguments and the same debug log entries.

GetHistory and SetHistory both call CheckArgument and then index the table. CheckArgument asks _history whether it contains the page type, then indexes _history by that page type again to test the mode. When it returns, the caller indexes _history a third time to reach the flag. Every valid access therefore makes three lookups by page type and two by mode. The cause is that CheckArgument finds the right inner dictionary and then discards it, because it returns nothing.

I let CheckArgument return the inner dictionary it has just validated, and both callers use that. TryGetValue covers the existence test and the fetch in one step. I could drop the check and catch the dictionary's own lookup error instead, but that would change the path by which invalid arguments become a ServiceAppException. I could also put TryGetValue straight into GetHistory and SetHistory, but that would duplicate the two throws or skip CheckArgument's debug entries. The log writes probably cost more than the lookups, so the gain per call is modest, but the entries are existing behaviour and I leave them alone.

Take PageType.Back with FrontTitleMode.Tile. Today a read goes to _history three times and to the Back dictionary twice; afterwards it goes to _history once and to the Back dictionary twice, and returns the same flag. A write has the same counts. It still lands in the shared table, because the returned dictionary is the very object stored there and not a copy.

For a page type other than Front or Back, TryGetValue returns false and the same fatal exception with the "invalid pageType" text is thrown before the mode is examined. An unknown mode on a valid page type still gives the "invalid frontTitleMode" text. The return sits inside the try, so the finally block still writes the end entry. Tests should pin down that a flag set for Back reads back as set while the same mode on Front is unaffected, and that both invalid-argument cases keep their error code and message.

@@ -136,8 +136,8 @@
             {
                 // Validation runs before indexing, so an unknown key raises a fatal
                 // ServiceAppException instead of a dictionary lookup error.
-                CheckArgument(pageType, frontTitleMode);
-                return _history[pageType][frontTitleMode];
+                Dictionary<FrontTitleMode, bool> modeHistory = CheckArgument(pageType, frontTitleMode);
+                return modeHistory[frontTitleMode];
             }
             finally
             {
@@ -153,10 +153,10 @@
             LogWriterCS.Instance.WriteLog(LogLevel.Debug, LogMessage.Start);
             try
             {
-                CheckArgument(pageType, frontTitleMode);
+                Dictionary<FrontTitleMode, bool> modeHistory = CheckArgument(pageType, frontTitleMode);
                 // Each flag is independent: setting Random to true leaves an existing true on Tile
                 // in place.
-                _history[pageType][frontTitleMode] = isComposed;
+                modeHistory[frontTitleMode] = isComposed;
             }
             finally
             {
@@ -167,13 +167,15 @@
         /// <summary>
         /// 指定した引数のエラーをチェックする。
         /// </summary>
-        private void CheckArgument(PageType pageType, FrontTitleMode frontTitleMode)
-        {
-            LogWriterCS.Instance.WriteLog(LogLevel.Debug, LogMessage.Start);
-            try
-            {
+        /// <returns>The flags stored for pageType, so callers need not look them up again.</returns>
+        private Dictionary<FrontTitleMode, bool> CheckArgument(PageType pageType, FrontTitleMode frontTitleMode)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.Debug, LogMessage.Start);
+            try
+            {
+                Dictionary<FrontTitleMode, bool> modeHistory;
                 // Only Front and Back are keys, so any other page type is rejected here.
-                if (!_history.ContainsKey(pageType))
+                if (!_history.TryGetValue(pageType, out modeHistory))
                 {
                     throw new ServiceAppException(Errorlevel.Fatal,
                         ErrorCode.InvalidArgument,
@@ -182,12 +184,14 @@
 
                 // Both inner dictionaries hold all three modes, so this fails only for a mode
                 // value outside that set.
-                if (!_history[pageType].ContainsKey(frontTitleMode))
+                if (!modeHistory.ContainsKey(frontTitleMode))
                 {
                     throw new ServiceAppException(Errorlevel.Fatal,
                         ErrorCode.InvalidArgument,
                         string.Format("invalid frontTitleMode({0}).", frontTitleMode.ToString()));
                 }
+
+                return modeHistory;
             }
             finally
             {
